The compare workspace only lets the user step forward through its frames. Anyone who goes one frame too far has to cycle through all the others to get back, which is tedious with many frames open. Please offer a command for stepping backward as well, bindable as `PreviousFrameCommand` next to `NextFrameCommand`. It should wrap from the first frame to the last, and start at the last frame when none is current. Forward stepping must keep its present order. With no frames in the workspace, stepping currently throws; in either direction it should simply do nothing.

The view model exposes `NextFrameCommand` and `PrintFrameCommand`, and the constructor wires the former to `OnNextFrame`, which assigns the result of `GetNextFrame` to `CurrentMediaFrame`. There is no counterpart for the other direction. With four frames and the second one current, getting back to the first means going through the third and the fourth. Each of those steps is a real change of the current frame, and the comment in `OnNextFrame` says it also clears the annotation selection and updates the model. Overshooting therefore costs more than a few extra key presses.

`GetNextFrame` cannot simply be called with a different argument. It walks `MediaFrames` with a counter that it increments before comparing, so on a match the counter already points one past the current frame. That trick yields the successor for free, but it says nothing useful about the predecessor. It also folds two cases together: the counter equals `Count` both when the last frame is current and when the current frame is not in the list at all. Going forward, both cases rightly lead to the first frame. Going backward they have to be told apart from each other.

I could write a mirrored `GetPreviousFrame` beside the existing method, but then two loops would have to agree on wrapping and on the missing-frame case. I prefer one lookup that takes a step of 1 or -1. It finds the real index of the current frame with `IndexOf`, and `(index + step + count) % count` handles wrapping at both ends. Adding `count` before taking the remainder matters because in C# `-1 % 3` is `-1`, which would be an invalid index.

Take three frames A, B and C with C current. Today the counter reaches 3, equals `Count`, is reset to 0, and A comes back. Under the new lines the index is 2, and `(2 + 1 + 3) % 3` is 0, so A again. With B current, the present loop stops at 2 and returns C; the new expression gives `(1 + 1 + 3) % 3`, which is 2, so also C. Forward order is preserved.

Backward on the same three frames, A current gives `(0 - 1 + 3) % 3`, which is 2, so C, the wrap that is wanted. B current gives `(1 - 1 + 3) % 3`, which is 0, so A. With a single frame the result is index 0 in both directions, so the step lands on the frame that is already current, just as going forward does now.

When no frame is current, the present code returns `MediaFrames.First()`. `IndexOf` gives -1 for a null argument as well as for a frame that is no longer in the collection, so one check on a negative index covers both situations. Forward keeps returning the first frame in each of them. Backward returns the last one, which is the natural mirror: entering the cycle from the other end. The only theoretical difference from the old loop is that `IndexOf` uses the default equality comparer where the loop used `==` on the interface type; unless a frame view model overrides `Equals`, which is unlikely, the two agree.

The empty workspace needs a decision. Today `GetNextFrame` throws in that state, through `First` when there is no current frame and through `ElementAt(0)` when there still is one. Both commands are built from a plain action without any enabling condition at this point, so nothing in these lines prevents a user from triggering one before any media is loaded. Shipping a second command with the same trap would be poor, and letting the two behave differently would be odd. I therefore return early from the shared stepping method when `Count` is 0, and leave the current frame as it is instead of assigning null, since stepping is not the place to clear a selection.

Disabling the commands when there is nothing to step through would be the alternative. It would, however, change when the existing forward command appears enabled and would depend on the enabled state being refreshed as frames come and go. Doing nothing is smaller and has no such timing question.

`PreviousFrameCommand` gets the same shape as `NextFrameCommand`: a public property with a private setter, assigned in the constructor. The registration of this class against `IMediaCompareViewModel` is unaffected, because the constructor signature does not change. A view that binds by property name can probably use the new command directly; code that holds only the interface would need a member there, which still has to be checked and can follow separately. The summary at the top should also say that cycling works in both directions.

A test should pin the forward order over three frames including the wrap from last to first, the backward order including the wrap from first to last, and the starting point with no current frame, which is first going forward and last going backward. It should also cover a current frame that has left the collection, and an empty workspace, where executing either command must neither throw nor change the current frame.

@@ -5,8 +5,9 @@
  * interactor that uses the union of all frames' regions. When the model is swapped, a property
  * listener is moved from the old model to the new one. From then on, changes to the model's frame
  * list trigger a resync, a current-frame update and a MediaFramesChanged event posted through the
- * dispatcher. Commands cycle the current frame, remove a selected length measurement, print, and
- * change the view type. Add turns known media exceptions into log entries and user messages.
+ * dispatcher. Commands cycle the current frame in both directions, remove a selected length
+ * measurement, print, and change the view type. Add turns known media exceptions into log entries
+ * and user messages.
  */
 using VelnoLin.Business.MediaManagement.Contracts.Annotations;
 using static VelnoLin.Business.MediaManagement.Contracts.Events.MediaDisplayEvents;
@@ -85,7 +86,14 @@
         private IMoveMediaWorkflow _mediaMover;
 
 
+        /// <summary>
+        /// Makes the following frame current; wraps from the last frame to the first.
+        /// </summary>
         public IFenterixUICommand NextFrameCommand { get; private set; }
+        /// <summary>
+        /// Makes the preceding frame current; wraps from the first frame to the last.
+        /// </summary>
+        public IFenterixUICommand PreviousFrameCommand { get; private set; }
         public IFenterixUICommand PrintFrameCommand { get; private set; }
 
         #endregion //common types
@@ -133,6 +141,7 @@
             // Prints the whole compare model, not just the current frame.
             PrintFrameCommand = new FenterixUICommand(() => { PrintWorkflow.Start(Model); });
             NextFrameCommand = new FenterixUICommand(OnNextFrame);
+            PreviousFrameCommand = new FenterixUICommand(OnPreviousFrame);
 
             // Adds a synchronize-views toggle to each created frame's context menu; it is enabled
             // only while Model is non-null, and its checked state is read from
@@ -163,33 +172,40 @@
 
         private void OnNextFrame()
         {
+            StepCurrentFrame(1);
+        }
+
+        private void OnPreviousFrame()
+        {
+            StepCurrentFrame(-1);
+        }
+
+        private void StepCurrentFrame(int step)
+        {
+            // Without frames there is nothing to step to, so the current frame is left alone.
+            if (MediaFrames.Count == 0)
+                return;
+
             // Goes through the property setter, so annotation selection is cleared and the model's
             // current frame is updated as well.
-            CurrentMediaFrame = GetNextFrame();
-        }
-
-        /// <summary>
-        /// Requires at least one frame, because ElementAt and First throw on an empty collection.
-        /// Example with three frames and the second one current: index reaches 2 when the match
-        /// breaks the loop, so the third frame is returned. If the third frame is current, index
-        /// becomes 3, which equals Count and wraps to 0, giving the first frame. A current frame
-        /// that is not in the list also ends at Count and wraps to the first.
-        /// </summary>
-        private IMediaFrameViewModel GetNextFrame()
-        {
-            if (CurrentMediaFrame != null)
-            {
-                int index = 0;
-                foreach (IMediaFrameViewModel f in MediaFrames)
-                {
-                    index++;
-                    if (f == CurrentMediaFrame) {break;}
-                }
-                if (index == MediaFrames.Count) 
-                    index = 0;
-                return MediaFrames.ElementAt(index);
-            }
-            return MediaFrames.First();
+            CurrentMediaFrame = GetFrameByStep(step);
+        }
+
+        /// <summary>
+        /// Returns the frame one step after (1) or before (-1) the current one and wraps at both
+        /// ends. Requires at least one frame. Example with three frames: from the third, step 1
+        /// gives the first; from the first, step -1 gives the third. If there is no current frame,
+        /// or it is not in the list, step 1 gives the first frame and step -1 the last.
+        /// </summary>
+        private IMediaFrameViewModel GetFrameByStep(int step)
+        {
+            int count = MediaFrames.Count;
+            int index = MediaFrames.IndexOf(CurrentMediaFrame);
+            if (index < 0)
+                return step > 0 ? MediaFrames.First() : MediaFrames.Last();
+
+            // count is added first because the remainder of a negative number is negative.
+            return MediaFrames[(index + step + count) % count];
         }
 
         #endregion //workflows
